There is no way to point a user at one particular file on disk. OpenExplorerDir only opens a folder, and it passes the path to Explorer unquoted. That becomes a problem as soon as a path contains a comma, because Explorer reads commas as separators between its switches. The UI can show a log file in Notepad, but it cannot open the containing folder with that file highlighted.

I want a helper that opens Explorer with a given file selected. If the file is gone, it should open the folder that would hold it. It should report whether Explorer was started at all. Existing folder opening must behave as it does today.

Right now `OpenExplorerDir` builds a `Process` with `FileName = "Explorer.exe"` and uses the caller's `dir` string unchanged as `Arguments`. It returns nothing and catches nothing. The options page uses it for the application log directory and for the download folder.

The only way to show a specific file is `ShowLogFile`, which opens the file in Notepad. That is fine for reading a protocol, but it does nothing for a user who needs to attach the file somewhere or copy it. That user has to browse to the folder by hand and find the file among the others.

Explorer can already do this. Its `/select,` switch opens the parent folder and highlights the named item. The catch is parsing: Explorer splits its command line on commas. A path such as `C:\Logs\reader test, 1.log`, passed unquoted after `/select,`, is cut at the comma, and Explorer then opens some other location.

Simply adding a file mode to `OpenExplorerDir` would change a name callers depend on and blur what it does. Changing its quoting would also risk altering how the two existing callers behave. So I am adding a separate public `ShowFileInExplorer(string filePath)` and leaving `OpenExplorerDir` working exactly as before.

The `Process` construction will move into one private `StartExplorer(string arguments)` helper, which both methods share. `OpenExplorerDir` keeps passing `dir` through unchanged, so Explorer sees the same arguments as today. Only the new method wraps its path in quotes.

The new method follows the `OpenBrowser` pattern. A null or empty path returns false straight away. Failures inside are caught and turned into a false result rather than thrown. This fits the file header, which already says several helpers swallow exceptions. I will extend the header so it also says that this helper reports through its result whether Explorer was started. The existing note about `StartSupportTool` stays as it is.

Inside the method:
- I resolve the path with `Path.GetFullPath`. Explorer then gets an absolute path, and a relative path is interpreted against the current directory. Explorer, for its part, would interpret that differently.
- If `File.Exists` is true, I start Explorer with `/select,"<full path>"` and return true.
- Otherwise I take `Path.GetDirectoryName` of the full path. If that is non-empty and `Directory.Exists` confirms it, I open just that folder, quoted, and return true.
- In every other case the result is false.

I chose the fallback because log files can be rotated or deleted between the moment a dialog learns the path and the moment the user clicks. Showing the folder is still useful in that case. Opening a folder that does not exist is not useful, because Explorer would quietly land somewhere unrelated.

Edge cases:
- A path with characters that are invalid in a path makes `GetFullPath` throw. That is caught, and the result is false.
- For a file directly under a drive root, `GetDirectoryName` gives `C:\`. The quoted argument then ends in a backslash followed by the closing quote. Explorer does not apply C runtime escaping to that sequence, so it should still open the root. This is worth trying by hand once.
- A bare root such as `C:\` as the file path makes `GetDirectoryName` return null. The emptiness check covers that: nothing starts, and the result is false.
- If Explorer itself cannot be started, `Process.Start` throws inside the try, and the caller again gets false.

Two examples, old behaviour against new. With an existing `C:\Logs\reader test, 1.log`, passing the same path to `OpenExplorerDir` today ends up as the unquoted argument `C:\Logs\reader test, 1.log`. Explorer reads that as two comma-separated parts and does not highlight the file. With the new helper, Explorer receives `/select,"C:\Logs\reader test, 1.log"`, opens `C:\Logs` and selects the file, and the call returns true. If that file has already been deleted but `C:\Logs` exists, the new helper opens `"C:\Logs"` and returns true. If the whole folder is gone as well, nothing starts and the result is false.

A test should pin down:
- the empty and null cases returning false without starting anything;
- the argument string built for an existing file whose name contains a comma;
- the fallback argument when only the folder exists;
- false when neither exists.

Starting Explorer cannot happen in a unit test. So the test either checks the composed argument through the private helper's input, or it stays a manual check on a desktop session.

No caller changes are needed for this to compile. `OpenExplorerDir` keeps its signature and its unquoted argument, so the two existing calls still behave as they do today. The reader test dialog can later offer the new helper next to `ShowLogFile`, but that belongs to the dialog, not to this helper.

@@ -3,8 +3,9 @@
  * runtime environment. Most launches go through Process.Start, which on .NET Framework uses the
  * shell, so URLs and .msc files open with their associated programs. Several helpers swallow
  * exceptions, so a failed action does nothing visible, while StartSupportTool turns failures into
- * a notification. The remote-session check combines the WTS session protocol with a configured
- * override, and the WebView2 options depend on the configured proxy.
+ * a notification. ShowFileInExplorer also swallows failures but reports through its result
+ * whether Explorer was started. The remote-session check combines the WTS session protocol with a
+ * configured override, and the WebView2 options depend on the configured proxy.
  */
 namespace driverPackageControlCenter.Tools
 {
@@ -86,10 +87,42 @@
 
     public static void OpenExplorerDir(string dir)
     {
-      new Process
-      {
-        StartInfo = { FileName = "Explorer.exe", Arguments = dir }
-      }.Start();
+      StartExplorer(dir);
+    }
+
+    /// <summary>
+    /// Opens an Explorer window on the folder that holds the file and selects the file there. When
+    /// the file does not exist, only its folder is opened if that folder exists; otherwise nothing
+    /// is started. Returns true if Explorer was started; failures are swallowed and give false.
+    /// </summary>
+    public static bool ShowFileInExplorer(string filePath)
+    {
+      if (String.IsNullOrEmpty(filePath)) return (false);
+
+      try
+      {
+        string fullPath = Path.GetFullPath(filePath);
+
+        if (File.Exists(fullPath))
+        {
+          // Explorer splits its arguments at commas, so the path is quoted to keep commas and
+          // spaces inside it together.
+          StartExplorer("/select,\"" + fullPath + "\"");
+          return (true);
+        }
+
+        string dir = Path.GetDirectoryName(fullPath);
+        if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+        {
+          StartExplorer("\"" + dir + "\"");
+          return (true);
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      return (false);
     }
 
     public static void StartWindowsDeviceManager()
@@ -260,6 +293,14 @@
 
       return (remote);
     }
+
+    private static void StartExplorer(string arguments)
+    {
+      new Process
+      {
+        StartInfo = { FileName = "Explorer.exe", Arguments = arguments }
+      }.Start();
+    }
     #endregion
   }
 }
